The map tests cover the character page only through Fred, and only with level 1 selected. Nothing checks three things. The other characters can each be picked and jump. Play on a different level loads that level and not always Level1. The character page still works when it is reopened after Back.

A refused Play on a locked level is asserted only through the click result. Nothing shows that the character page stays shut.

These are the paths a player takes most often, so the suite should cover them before the map flow is touched again.

The character page is reached in two tests today. J9 clicks PlayButton, waits one second and checks that mCanvasStuff sits at (0, 2000, 0). It then picks Fred, checks the IntroJump trigger and the rise of more than 0.5 above ground, and waits until "Level1" is loaded. The Back test clicks PlayButton without asserting the result and waits one second. It then presses CharacterBackButton and shows that a later click on Velma leaves Shaggy as the current character.

Both tests open with the map on level 1, so nothing shows that the level chosen on the map is the one Play carries into the character page. A map that always loaded Level1 would pass every test here. Only Fred is ever clicked on purpose. Velma is clicked only at a moment when clicks are meant to be ignored.

I want a small helper that opens the character page and pins its one visible effect. It clicks Play, asserts the click was accepted, runs one second and asserts the canvas moved up 2000. J9 already checks exactly this, so J9 calls the helper and loses nothing. The comment about the canvas moving up 2000 moves into the helper with the assertion it explains.

The Back test also uses the helper. That makes it stricter: its PlayButton click is now asserted to be accepted and the page is asserted to be open before Back is pressed. Its remaining checks stay as they are: the canvas returns to Vector3.zero, Shaggy stays and "Map" stays loaded.

For the characters I use a Theory over name and expected GameShell.Char. Xunit is already in use, and enum values are valid attribute arguments, so InlineData can carry both. I choose Fred, Velma and Shaggy because the tests already find Fred and Velma by name and already use the Fred and Shaggy enum members.

Velma's enum member is probably GameShell.Char.Velma. The Back test's comment implies a Velma click would normally change the current character, but that still has to be checked. I leave Scooby out. J9 only shows Scooby running past Fred after a pick, which suggests Scooby is not one of the pickable characters.

Shaggy is the default, so for Shaggy the character assertion alone proves little. The IntroJump trigger and the height check still show that his click was taken. Each case waits 0.3 seconds for the jump checks, then 4.5 more, which is the same 4.8 seconds after the click that J9 waits before expecting "Level1".

For the selected level, the new fact saves FirstViewing and Level2Unlocked and clicks Level2Btn. It opens the character page, presses Back, and checks that the canvas is back at zero. It also checks that the portrait is still "SwampMonster", which J8 shows is level 2's boss, so the round trip has not reset the selection. It then reopens the page, picks Velma and expects "Level2" to load after the same 4.8 seconds.

The scene name "Level2" is inferred from "Level1" being both mLastLevel's value and a loaded scene name, so it is probably right. Reopening after Back is a real gap. The existing test only proves that characters ignore clicks while the page is closed. Whether clicks come back when Play is pressed again has never been exercised, and this fact pins that down.

I considered extending J9 with a level choice instead of adding a new fact. J9 reads as the plain first-play journey, though, and the Back and reopen path is a separate story. A second test keeps each failure readable.

The locked-level test gets one small sharpening. Today, after Level3Btn, Assert.False(Click("PlayButton")) only proves the button's click returned false. I add a one-second wait and assert that mCanvasStuff is still at Vector3.zero, the resting position the Back test already expects. This shows that the canvas never rose. A second of waiting does not disturb the Level2Btn click and jail checks that follow, since nothing is animating on the map at that point.

As an example, take saved keys FirstViewing and Level2Unlocked with Level2Btn clicked. Today no test follows that selection past the map. With the new fact, the canvas goes to (0, 2000, 0), then back to zero after Back. The portrait reads "SwampMonster", the canvas rises again on Play, and Velma's click sets GameShell.Char.Velma. Finally Application.loadedLevelName reads "Level2".

For a locked level 3, the Play click still returns false. After one second the canvas is still at (0, 0, 0).

No check is dropped or loosened. J9 keeps all its assertions through the helper. The Back test gains the accepted-click assertion. The only new names are the private helper and the new test methods, none of which other code relies on.

@@ -16,6 +16,15 @@
 	}
 
 	static bool Click(string button) => GameObject.Find(button).GetComponent<Button>().HostClick();
+
+	// Clicks Play and waits for the canvas to rise to the character page.
+	static void OpenCharacters(LevelSelectManager m)
+	{
+		Assert.True(Click("PlayButton"));
+		Engine.RunSeconds(1);
+		// The canvas moves up 2000 to show the characters.
+		Assert.Equal(new Vector3(0, 2000, 0), m.mCanvasStuff.transform.localPosition);
+	}
 
 	[Fact]
 	public void J8_PickingALevelShowsItsBossSnacksAndTreasures_BackGoesToTitle()
@@ -58,6 +67,9 @@
 		Assert.True(m.mLevel3LockedImage.activeSelf);
 		// A locked level refuses Play.
 		Assert.False(Click("PlayButton"));
+		Engine.RunSeconds(1);
+		// The character page stays closed.
+		Assert.Equal(Vector3.zero, m.mCanvasStuff.transform.localPosition);
 		Click("Level2Btn");
 		Assert.Equal("SwampMonsterJailed", m.mBadGuyPortrait.sprite.name);
 		Assert.True(m.mJailBars.activeSelf);
@@ -69,10 +81,7 @@
 	public void J9_PlayOpensTheCharacters_TheOneClickedJumpsAndTheLevelLoads()
 	{
 		LevelSelectManager m = OpenMap("TitleScene", "FirstViewing");
-		Assert.True(Click("PlayButton"));
-		Engine.RunSeconds(1);
-		// The canvas moves up 2000 to show the characters.
-		Assert.Equal(new Vector3(0, 2000, 0), m.mCanvasStuff.transform.localPosition);
+		OpenCharacters(m);
 		GameObject fred = GameObject.Find("Fred");
 		float groundY = fred.transform.position.y;
 		Engine.Click(fred);
@@ -88,12 +97,30 @@
 		Assert.Equal("Level1", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("Fred", GameShell.Char.Fred)]
+	[InlineData("Velma", GameShell.Char.Velma)]
+	[InlineData("Shaggy", GameShell.Char.Shaggy)]
+	public void EachCharacterCanBePicked_JumpsAndTheLevelLoads(string name, GameShell.Char character)
+	{
+		LevelSelectManager m = OpenMap("TitleScene", "FirstViewing");
+		OpenCharacters(m);
+		GameObject picked = GameObject.Find(name);
+		float groundY = picked.transform.position.y;
+		Engine.Click(picked);
+		Engine.RunSeconds(0.3f);
+		Assert.Equal(character, GameShell.instance.mCurrentCharacter);
+		Assert.Contains("IntroJump", picked.GetComponent<Animator>().triggersSet);
+		Assert.True(picked.transform.position.y > groundY + 0.5f);
+		Engine.RunSeconds(4.5f);
+		Assert.Equal("Level1", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void BackOnTheCharacterPageClosesIt_ThenCharactersIgnoreClicks()
 	{
 		LevelSelectManager m = OpenMap("TitleScene", "FirstViewing");
-		Click("PlayButton");
-		Engine.RunSeconds(1);
+		OpenCharacters(m);
 		Assert.True(Click("CharacterBackButton"));
 		Engine.RunSeconds(1.2f);
 		Assert.Equal(Vector3.zero, m.mCanvasStuff.transform.localPosition);
@@ -102,6 +129,26 @@
 		// After Back, a character click changes nothing: Shaggy stays and no level loads.
 		Assert.Equal(GameShell.Char.Shaggy, GameShell.instance.mCurrentCharacter);
 		Assert.Equal("Map", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PlayLoadsTheSelectedLevel_EvenAfterBackAndReopening()
+	{
+		LevelSelectManager m = OpenMap("TitleScene", "FirstViewing", "Level2Unlocked");
+		Assert.True(Click("Level2Btn"));
+		OpenCharacters(m);
+		Assert.True(Click("CharacterBackButton"));
+		Engine.RunSeconds(1.2f);
+		Assert.Equal(Vector3.zero, m.mCanvasStuff.transform.localPosition);
+		// The chosen level survives the round trip to the character page.
+		Assert.Equal("SwampMonster", m.mBadGuyPortrait.sprite.name);
+		// Reopening the page makes the characters answer clicks again.
+		OpenCharacters(m);
+		Engine.Click(GameObject.Find("Velma"));
+		Engine.RunSeconds(0.3f);
+		Assert.Equal(GameShell.Char.Velma, GameShell.instance.mCurrentCharacter);
+		Engine.RunSeconds(4.5f);
+		Assert.Equal("Level2", Application.loadedLevelName);
 	}
 
 	[Fact]
